The upgrade details and the predator unit details each work out the cost entry in the header on their own. Both hold the same rule for projecting the slot cost against the item being compared, and the same choice between the normal and the over-limit colour; only the maximum and the equipped total differ. A correction to one can easily miss the other, and the two screens would then disagree. Please have that rule live in one place for both item kinds. What the player sees must stay exactly as it is: label, value, position and colour.

The cost entry at the top right of the header is built twice, once in set_upgrade_data and once in set_predator_units_data. Each method fetches the NeedCost label, adds the colon, turns the slot cost into text, gets a maximum for the player's current level, projects a total, picks a colour and calls header.SetHeader with DetailHeader.Anchor.TopRight. Apart from comments, the two stretches differ in two calls only.

Those two calls are the maximum and the equipped total. Upgrades use CalcMaxUpgradesCost and CalcUseUpgradesSlotCost, while predator units use CalcMaxPredatorUnitsCost and CalcUsePredatorUnitsSlotCost. The comment in the predator method even says it is the same projection as set_upgrade_data. That is a fair description, but it also admits that the two copies are kept equal by hand, and nothing in the code enforces it.

The projection is the part worth protecting. With no compared item, the projected cost is simply this item's own SlotCost. With a compared item, and when IsSameItemExist says this item is not equipped, it is the equipped total minus the compared item's cost plus this item's cost. When the item is already equipped, it falls back to the item's own cost. That is three outcomes behind two nested conditions, which is easy to change in one copy and forget in the other.

I want one method that draws the cost entry and a small one beneath it that returns the projected cost. set_header_cost takes the maximum and a way to obtain the equipped total, and both fillers call it. calc_projected_cost holds the rule alone. Keeping them apart lets the rule read as three plain returns, and keeps the label, value and colour handling out of the arithmetic.

The equipped total should not be passed as a plain int. Today CalcUseUpgradesSlotCost and its predator counterpart run only inside the inner condition, when there is a compared item and the shown item is not equipped. An int argument would force that call every time a detail is drawn, including when nothing is compared. It is probably harmless, but it would be a change in when other code runs, so I pass a System.Func< int > and call it only on the path that needs it.

I write that argument as a lambda and not as a bare method group. The lambda also defers the read of GameManager.Instance and playerEquipItemCollection until it is invoked, which matches the present code, where neither is touched if compare_parameter is null. It also leaves the return value free to convert to int in the ordinary way, just as the current arithmetic allows.

The maximum is different: both methods compute it unconditionally today, so handing it over as a value keeps that. The cast of currentLevel to short stays at the call site beside the calculator it serves. Another option would be for the shared method to switch on the arms category and pick both calls itself, but then it would have to know every kind that has a cost, while each filler already knows exactly which pair it wants.

Take an upgrade with a slot cost of 8, compared against an equipped one that costs 5, with an equipped total of 20 and a maximum of 22. The present lines set use_cost to 20 - 5 + 8, which is 23, find it above 22 and choose COST_OVER_COLOR, while the text remains "8". Under the new lines calc_projected_cost returns the same 23, the comparison with _max_cost is still a strict greater-than, and the header gets "8" in COST_OVER_COLOR.

Now take a predator unit with a cost of 8, the same maximum of 22 and no compared item. At present the outer condition fails, use_cost stays 8 and the text "8" is white. In the new form the first early return gives 8, the delegate is never invoked, and the result is again a white "8". The full-screen menu passes null as the second argument to SetDetail, so this is probably its usual path.

The boundary deserves care. If the equipped total in the first example were 19, the projection would be 22, equal to the maximum, and both versions give white because only a projection above the maximum is coloured. The same goes for a compared item when the shown item is already equipped: today use_cost keeps its initial value, and the second early return gives that same SlotCost. I keep the order of the tests, so IsSameItemExist is still asked only when a compared item exists.

Once the cost label is built elsewhere, the local colon has no remaining use in either filler, so it goes from both. In set_upgrade_data the rank entry just below fetches its own colon, so nothing else relied on that local. The shared method reads texts through text_data_manager instead of spelling out Singleton< TextDataManager >.Instance. set_upgrade_data already mixes both forms for the same Colon symbol, and they are probably the same object.

I leave the rank entries alone although they look similar at first glance. The upgrade filler assembles its rank label, number and colour by hand, while the predator filler calls DetailHeader.CreateItemRankParameter. Whether those produce identical output would still have to be checked, and the request is about the cost rule. The top-left entries also differ in how they find their text, so folding them together would gain little.

Callers should notice nothing. The new methods are private, no signature changes, and the cost entry is still set after the top-left entry and before the bottom-left one in both fillers. The comments explaining the projection, and the fact that only the colour reflects it, move along with the logic so that they describe one implementation. The note in the predator filler is reworded, because it no longer carries a copy of the projection.

A test should pin the cost entry for both item kinds with the same set of cases: no compared item, a compared item with the shown one already equipped, a projection exactly at the maximum, and one just above it. Each should check the text as well as the colour, since the text must remain the item's own cost even when the projection is larger. Giving upgrades and predator units different equipped totals would also catch the two calls being swapped, which is the one mistake this arrangement still allows.

@@ -445,8 +445,6 @@
 		caption.SetCaption( parameter.Name, parameter.iconParam, parameter );
 
 		// ヘッダー.
-		string colon = Singleton< TextDataManager >.Instance.GetSymbolText( WordsAndText.SymbolTextID.Colon );
-
 		header.SetHeader
 		(
 			DetailHeader.Anchor.TopLeft,
@@ -455,37 +453,11 @@
 			Color.white
 		);
 
-		string cost_str = Singleton< TextDataManager >.Instance.GetMenuTextData( WordsAndText.MenuTextID.NeedCost ) + colon;
-		string cost_value_str = parameter.masterData.SlotCost.ToString();
 		// The maximum depends on the player's current level, cast to short.
-		int max_cost = Geo.Common.Player.StatusCalculator.CalcMaxUpgradesCost( ( short )PlayerStatusManager.Instance.currentLevel );
-		int use_cost = parameter.masterData.SlotCost;
-
-		// 比較対象が存在する.
-		if( compare_parameter != null )
-		{
-			// 選択中と同じアイテムの時にコスト再計算.
-			bool exist = GameManager.Instance.playerEquipItemCollection.IsSameItemExist( parameter.uniqueID );
-			// With a compared item, and when this item is not already equipped, the projected cost
-			// is the current equipped total minus the compared item's cost plus this item's cost.
-			// For example, total 20, compared 5 and this 8 give 23, shown in red if the maximum is
-			// 22. Otherwise the projected cost is just this item's own cost.
-			if( ! exist )
-			{
-				int compaire_use_cost = compare_parameter.masterData.SlotCost;
-				use_cost = GameManager.Instance.playerEquipItemCollection.CalcUseUpgradesSlotCost() - compaire_use_cost + parameter.masterData.SlotCost;
-			}
-		}
-		// Only the colour reflects the projection; the value shown is always this item's own slot
-		// cost.
-		Color cost_value_color = ( use_cost > max_cost ) ? COST_OVER_COLOR : Color.white;
-
-		header.SetHeader
-		(
-			DetailHeader.Anchor.TopRight,
-			cost_str,
-			cost_value_str,
-			cost_value_color
+		set_header_cost
+		(
+			Geo.Common.Player.StatusCalculator.CalcMaxUpgradesCost( ( short )PlayerStatusManager.Instance.currentLevel ),
+			() => GameManager.Instance.playerEquipItemCollection.CalcUseUpgradesSlotCost()
 		);
 		// The rank is shown as its integer value in the rank's colour.
 		header.SetHeader
@@ -521,8 +493,6 @@
 		caption.SetCaption( parameter.Name, parameter.iconParam, parameter );
 
 		// ヘッダー.
-		string colon = Singleton< TextDataManager >.Instance.GetSymbolText( WordsAndText.SymbolTextID.Colon );
-
 		// スロット制限タイプの表示.
 		GameParameter.PredatorUnitsSlotLimitType slot_limit_type = parameter.masterData.PredatorUnitsSlotLimitType;
 		// A slot limit type without a case leaves the label empty.
@@ -542,32 +512,11 @@
 		);
 
 		// コスト.
-		string cost_str = Singleton< TextDataManager >.Instance.GetMenuTextData( WordsAndText.MenuTextID.NeedCost ) + colon;
-		string cost_value_str = parameter.masterData.SlotCost.ToString();
-		// Same projection as set_upgrade_data, but it uses the predator unit maximum and equipped
-		// total.
-		int max_cost = Geo.Common.Player.StatusCalculator.CalcMaxPredatorUnitsCost( ( short )PlayerStatusManager.Instance.currentLevel );
-		int use_cost = parameter.masterData.SlotCost;
-
-		// 比較対象が存在する.
-		if( compare_parameter != null )
-		{
-			// 選択中と同じアイテムの時にコスト再計算.
-			bool exist = GameManager.Instance.playerEquipItemCollection.IsSameItemExist( parameter.uniqueID );
-			if( ! exist )
-			{
-				int compaire_use_cost = compare_parameter.masterData.SlotCost;
-				use_cost = GameManager.Instance.playerEquipItemCollection.CalcUsePredatorUnitsSlotCost() - compaire_use_cost + parameter.masterData.SlotCost;
-			}
-		}
-		Color cost_value_color = ( use_cost > max_cost ) ? COST_OVER_COLOR : Color.white;
-
-		header.SetHeader
-		(
-			DetailHeader.Anchor.TopRight,
-			cost_str,
-			cost_value_str,
-			cost_value_color
+		// Predator units have their own maximum and equipped total.
+		set_header_cost
+		(
+			Geo.Common.Player.StatusCalculator.CalcMaxPredatorUnitsCost( ( short )PlayerStatusManager.Instance.currentLevel ),
+			() => GameManager.Instance.playerEquipItemCollection.CalcUsePredatorUnitsSlotCost()
 		);
 
 		// アイテムランク.
@@ -586,6 +535,43 @@
 
 		// from ver3.4 ステータスの数値は表示しない.
 		arms_status.SetArmsStatus( null, null );
+	}
+
+	// コストのヘッダー表示.
+	private void set_header_cost( int _max_cost, System.Func< int > _calc_equipped_cost )
+	{
+		string colon = text_data_manager.GetSymbolText( WordsAndText.SymbolTextID.Colon );
+
+		// Only the colour reflects the projection; the value shown is always this item's own slot
+		// cost.
+		Color cost_value_color = ( calc_projected_cost( _calc_equipped_cost ) > _max_cost ) ? COST_OVER_COLOR : Color.white;
+
+		header.SetHeader
+		(
+			DetailHeader.Anchor.TopRight,
+			text_data_manager.GetMenuTextData( WordsAndText.MenuTextID.NeedCost ) + colon,
+			parameter.masterData.SlotCost.ToString(),
+			cost_value_color
+		);
+	}
+
+	// 比較対象と入れ替えた場合のコスト計算.
+	private int calc_projected_cost( System.Func< int > _calc_equipped_cost )
+	{
+		int slot_cost = parameter.masterData.SlotCost;
+
+		// Without a compared item, or when this item is already equipped, the projected cost is
+		// just this item's own cost.
+		if( compare_parameter == null )
+			return slot_cost;
+
+		if( GameManager.Instance.playerEquipItemCollection.IsSameItemExist( parameter.uniqueID ) )
+			return slot_cost;
+
+		// Otherwise it is the current equipped total minus the compared item's cost plus this
+		// item's cost. For example, total 20, compared 5 and this 8 give 23, shown in red if the
+		// maximum is 22.
+		return _calc_equipped_cost() - compare_parameter.masterData.SlotCost + slot_cost;
 	}
 
 	// 衣装表示.
